The image-style picker built here turns its toggle cells into image-only cells. It clears the toggle's graphic and destroys the checkmark, so a cell that is on looks exactly like one that is off. The content has a ToggleGroup, so only one cell can be selected at a time, but the user never sees which one it is.

The selected cell should be clearly marked while every cell's own image stays visible underneath. The mark should follow the toggle state automatically as the selection changes. Cell sizes, spacing and the scrolling behaviour must stay as they are.

Today the creator makes one inactive toggle item and parents it under the scroll view's content, which carries a ToggleGroup and a single-row GridLayoutGroup. It then strips the item down. It sets `toggle.graphic = null`, destroys the Label, stretches the Background over the whole cell and finally destroys `Background/Checkmark`. The group still keeps the toggles exclusive, but a Toggle shows its state only by fading its `graphic` in and out. With that graphic gone there is nothing to fade, so the on state is invisible. That is the gap: a picker whose current choice cannot be seen.

The fix needs one graphic that appears only while the toggle is on and covers the whole cell. It also has to keep the cell's own image readable. The Toggle fades exactly one Graphic through its canvas renderer alpha, and it does not touch that graphic's children. So whatever marks the selection has to be a single Image assigned to `toggle.graphic`.

I first thought of an outline frame drawn with the Outline effect on a transparent image. That does not work. Outline draws shifted copies of the whole quad in the effect color, but by default scales their alpha by the graphic's own, so with a transparent fill the copies are transparent too and no border shows. A frame built from four thin edge images would look right, but then four graphics would have to fade together, and the Toggle cannot do that. A translucent overlay is one Image, the Toggle fades it directly, and its low alpha leaves the background image showing through. That is the approach I will take.

I also considered destroying the checkmark as now and building a fresh overlay object. The checkmark is already an Image with a CanvasRenderer, and the toggle creator probably wired it as `toggle.graphic` already. Reusing it is simpler than destroying it and rebuilding the same thing. So instead of destroying `Background/Checkmark`, I pass it to a small private helper. The helper renames the object to "Selected" and moves it up to be a direct child of the item. It makes it the last sibling so it draws over the Background and stretches it to fill the cell with zero offsets. It also clears its sprite, gives it a translucent white from a new private color constant, and turns off `raycastTarget` so clicks still land on the toggle's background. The helper returns the Image, and that becomes `toggle.graphic`. The old `toggle.graphic = null` line goes away, with a comment that the checkmark is repurposed further down.

The overlay has to be a child of the item, not of Background. That way the Background stays the plain, stretched image of the cell, and the overlay's sibling order on the item decides what draws on top. It must not become a child of the content, because the GridLayoutGroup lays out every active child of the content. As a child of the item, it never gets a grid cell of its own, so layout does not change.

Here is one example. With six active items and the third one on, the content is 6×20 + 5×2 = 130 wide, as the existing comment says. Today all six cells render identically. With the new lines, the third cell gets a white tint at alpha 0.35 over its full 20×20 area and the other five look as before. The width stays 130, because the overlay adds no child to the content. With four items the width is still 86, and only the selected one of the four is tinted.

There are some edge cases. The item is built inactive. When it is activated, the Toggle probably plays its effect in OnEnable, so the overlay starts in the right state without extra code. The caller, which simply returns what `Create` builds, probably clones this template for each style. Each clone then carries its own overlay and its own graphic reference, because the reference points inside the cloned hierarchy. If the toggle creator marks the item as on by default, several clones could briefly look selected until the ToggleGroup settles them. I leave the group settings alone because that behaviour is not in question here.

The `sprite = null` step matters. A checkmark sprite on a stretched rect would show a distorted tick rather than a flat tint. As the existing viewport comment notes, an Image without a sprite still draws as a plain rectangle in its color, which is what I want. I also force `Image.Type.Simple` so a sliced or filled setting from the toggle creator cannot leave part of the cell untinted.

Several comments describe the strip-down and need updating so they stay accurate. The file's header comment says the item has no label, and it should now mention the selection overlay. The comment on the ToggleGroup should say that the group makes only one cell show the overlay. The comment on the stretched background should say the overlay sits over it. Nothing else in the scroll view setup, the StepScrollRect swap, the grid or the ContentSizeFitter changes.

A test should build the object and find the item under the viewport content. It should check that `Toggle.graphic` is not null and is the Image on a child named "Selected" of the item. It should check that this child is the item's last sibling, has anchors from zero to one with zero offsets, has no sprite and does not receive raycasts, and that `Background/Checkmark` no longer exists. Turning the toggle on and off should change the overlay's canvas renderer alpha between 1 and 0. After activating six clones, the content width should still be 130.

@@ -2,7 +2,8 @@
  * Builds a centered 120x30 object with a scroll view that fills it. The scrollbars are removed,
  * and the scroll view's ScrollRect is replaced by a StepScrollRect that gets the same content,
  * viewport and clamped movement. The content receives a ToggleGroup, one inactive toggle item with
- * no label, and a single-row grid of 20x20 cells. A ContentSizeFitter makes the content exactly as
+ * no label whose checkmark becomes a translucent overlay marking the selected cell, and a
+ * single-row grid of 20x20 cells. A ContentSizeFitter makes the content exactly as
  * wide as its active cells, so the scroll view can move sideways once those cells outgrow the
  * viewport.
  */
@@ -13,6 +14,9 @@
 {
     internal static class ImageStyleCreator
     {
+        // Tint laid over the selected cell. It is translucent so the cell's own image stays visible.
+        private static readonly Color SelectedOverlayColor = new Color(1f,1f,1f,0.35f);
+
         public static GameObject Create(GameObject root)
         {
             // Each creator is used once, to build the scroll view and the single toggle item.
@@ -60,15 +64,17 @@
             stepScrollRect.movementType = ScrollRect.MovementType.Clamped;
             stepScrollRect.content = content;
             stepScrollRect.viewport = scrollView.transform.Find("Viewport").GetComponent<RectTransform>();
-            // The ToggleGroup goes on the content, which is the parent of the toggle item.
+            // The ToggleGroup goes on the content, which is the parent of the toggle item. It keeps
+            // only one cell on, so only one cell shows the selection overlay.
             ToggleGroup toggleGroup = content.gameObject.AddComponent<ToggleGroup>();
             var itemObj = toggleCreator.Create();
             Utility.SetParentAndAlign(itemObj,content.gameObject);
             var toggle = itemObj.GetComponent<Toggle>();
             toggle.group = toggleGroup;
-            toggle.graphic = null;
+            // The toggle's graphic stays the checkmark, which is turned into the selection overlay
+            // further down.
             // With the label destroyed, the item is an image-only cell made of its stretched
-            // Background.
+            // Background and the overlay drawn over it while the toggle is on.
             Object.DestroyImmediate(itemObj.transform.Find("Label").gameObject);
             var backgroundTrans = itemObj.transform.Find("Background");
             var backgroundRect = backgroundTrans.GetComponent<RectTransform>();
@@ -78,7 +84,10 @@
             backgroundRect.sizeDelta = Vector2.zero;
             backgroundRect.offsetMax = Vector2.zero;
             backgroundRect.offsetMin = Vector2.zero;
-            Object.DestroyImmediate(itemObj.transform.Find("Background/Checkmark").gameObject);
+            // The checkmark is reused as the selection overlay: moved up to the item, stretched over
+            // the whole cell and faded in by the Toggle while the item is on.
+            var checkmark = itemObj.transform.Find("Background/Checkmark");
+            toggle.graphic = CreateSelectedOverlay(checkmark,itemObj);
             // The item is inactive, so the grid gives it no cell until it is activated.
             itemObj.SetActive(false);
             // This builds one row of 20x20 cells, 2 apart. Four active items give a width of 4×20
@@ -94,5 +103,30 @@
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             return ele;
         }
+
+        // Turns the toggle's checkmark into a translucent overlay that covers the whole cell. The
+        // Toggle fades this single graphic in while the item is on, so the selected cell is the
+        // only one that looks lighter.
+        private static Image CreateSelectedOverlay(Transform checkmark, GameObject item)
+        {
+            checkmark.name = "Selected";
+            checkmark.SetParent(item.transform,false);
+            // As the last child of the item it is drawn after, and so over, the background.
+            checkmark.SetAsLastSibling();
+            var overlayRect = checkmark.GetComponent<RectTransform>();
+            overlayRect.anchorMin = Vector2.zero;
+            overlayRect.anchorMax = Vector2.one;
+            overlayRect.pivot = new Vector2(0.5f,0.5f);
+            overlayRect.offsetMin = Vector2.zero;
+            overlayRect.offsetMax = Vector2.zero;
+            // Without a sprite the image draws as a flat rectangle in its color, tinting the cell.
+            var overlayImage = checkmark.GetComponent<Image>();
+            overlayImage.sprite = null;
+            overlayImage.type = Image.Type.Simple;
+            overlayImage.color = SelectedOverlayColor;
+            // Clicks pass through to the toggle's background.
+            overlayImage.raycastTarget = false;
+            return overlayImage;
+        }
     }
 }
